Every read of one of the hot 32x32 images first works out at run time which assembly is executing, although that is already known when the code is compiled. Make fetching these images cheaper, since toolbars may ask for them often. Each read must still return its own fresh bitmap from the same resource.

Each getter builds a new Bitmap from a manifest resource stream, and it finds the assembly holding that resource through Assembly.GetExecutingAssembly(). That call has to inspect the call stack to learn who is calling, and it does so on every property read. The answer never varies: the getters and the embedded images belong to the same assembly. The properties probably feed button states in the user interface, so they can be read repeatedly, and the lookup is pure overhead each time.

I use typeof(Hot).Assembly instead. The type is fixed at compile time, so the runtime goes straight from the type to its assembly with no stack inspection. The platform documentation recommends this form for the same reason. Keeping one Bitmap per property and handing it out again would save the PNG loading as well, but then a caller that disposes its image would break it for everyone else. I would have to check every caller before risking that, so a fresh Bitmap per read stays. The loading of the image itself therefore costs what it costs now; only the assembly lookup gets cheaper.

Take Next. Today GetExecutingAssembly() yields the assembly that contains the getter, and the stream for "ValraLin.Images.Size32x32.Hot.Next.png" becomes a new Bitmap. With typeof(Hot).Assembly the same assembly comes back, the same resource name is opened, and again a new Bitmap results. Add behaves alike with "ValraLin.Images.Size32x32.Hot.Add.png" and keeps its declared return type of Image. A class derived from Hot makes no difference, because typeof names Hot itself and not a runtime type.

If a resource were missing, the stream would be null and the Bitmap constructor would still be the one to throw, as it is now. The resource names are the part most easily damaged here, so a test should read every property, check that an image comes back, and check that two reads of the same property give two distinct objects.

@@ -4,66 +4,66 @@
         {
             get
             {
-                return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Next.png"));
+                return new System.Drawing.Bitmap(typeof(Hot).Assembly.GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Next.png"));
             }
         }
         public static System.Drawing.Bitmap Previous {
             get {
-                return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Previous.png"));
+                return new System.Drawing.Bitmap(typeof(Hot).Assembly.GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Previous.png"));
             }
         }
         public static System.Drawing.Bitmap Spreadsheet {
             get {
-                return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Spreadsheet.png"));
+                return new System.Drawing.Bitmap(typeof(Hot).Assembly.GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Spreadsheet.png"));
             }
         }
         public static System.Drawing.Bitmap Writer
         {
             get
             {
-                return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Writer.png"));
+                return new System.Drawing.Bitmap(typeof(Hot).Assembly.GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Writer.png"));
             }
         }
         public static System.Drawing.Bitmap Pdf
         {
             get
             {
-                return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Pdf.png"));
+                return new System.Drawing.Bitmap(typeof(Hot).Assembly.GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Pdf.png"));
             }
         }
         public static System.Drawing.Bitmap Apply
         {
             get
             {
-                return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Apply.png"));
+                return new System.Drawing.Bitmap(typeof(Hot).Assembly.GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Apply.png"));
             }
         }
         public static System.Drawing.Bitmap Delete
         {
             get
             {
-                return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Delete.png"));
+                return new System.Drawing.Bitmap(typeof(Hot).Assembly.GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Delete.png"));
             }
         }
         public static System.Drawing.Bitmap Info
         {
             get
             {
-                return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Info.png"));
+                return new System.Drawing.Bitmap(typeof(Hot).Assembly.GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Info.png"));
             }
         }
         public static System.Drawing.Bitmap ScrollList
         {
             get
             {
-                return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.ScrollList.png"));
+                return new System.Drawing.Bitmap(typeof(Hot).Assembly.GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.ScrollList.png"));
             }
         }
         public static System.Drawing.Image Add
         {
             get
             {
-                return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Add.png"));
+                return new System.Drawing.Bitmap(typeof(Hot).Assembly.GetManifestResourceStream("ValraLin.Images.Size32x32.Hot.Add.png"));
             }
         }
     }
